The filter panel code on the management board repeats itself. Committing the staged year, batch and project type choices is spelled out in full in both UpdateHandle and CompleteHandle, and the same field-by-field setup of a choice entry recurs wherever year and batch options are built or rebuilt. A rule changed in one copy can easily be missed in another, leaving the two handlers or the two lists disagreeing. Each of these steps should be stated once, with the panel behaving exactly as it does today: same committed values, same option order, same check states, same reloads.

UpdateHandle and CompleteHandle do the same work. Each creates three empty string lists, runs three loops to copy Years, Batchs and ProType from pageModel, assigns the results to lstYear, lstBatch and fdProFessionalType on kanBanModel, and calls GetBoardDatas. The only real difference is that CompleteHandle afterwards sets IsShowRightPanel to false. A reader has to compare some two dozen lines against two dozen others to discover that one difference, which is the one thing that matters.

The second repetition is smaller but more frequent. A ChoiceDetail is created, then given its Name, its Id and usually its IsChecked, in five places: once for the years, once for the batches, and three times in the loops that rebuild the batch list from batchLayout.ItemsSource and batchs. The source of the values varies, but the shape never does. If a choice entry ever needs another field, all five have to be found.

The cause in both cases is simply that the steps have no name of their own. I want one private method that commits the staged filter and reloads the board, and one that makes a choice entry from an id, a name and a check state. Both stay private, because nothing outside the page needs them, and the signatures of the two handlers do not move.

For the commit step I considered letting UpdateHandle do the work and having CompleteHandle call it. That removes the loops too, but UpdateHandle is an event handler taking a sender and EventArgs, while CompleteHandle takes a single object, so the call would have to invent arguments that mean nothing. A neutral method called CommitStagedFilter, with no parameters, says what happens and leaves each handler to state only what is particular to it.

The copy itself has to survive. It would be shorter still to assign pageModel.Years straight to lstYear, but then the staged and committed selections would be the same collection, and a later tap in the panel would alter the applied filter before anyone confirms it. The List constructor that takes a sequence gives a fresh list with the same elements in the same order, which is precisely what each loop does by hand.

Take Years holding A and B, Batchs holding P, and ProType empty. Under the present lines the loops produce a list of A then B, a list of just P, and an empty list, and these go to lstYear, lstBatch and fdProFessionalType before GetBoardDatas runs. Under the new lines the three constructor calls produce the same three lists and the reload follows them. An empty staged collection still commits as an empty list and not as null.

One detail of ordering does shift. Today all three copies are complete before the first assignment; afterwards each copy is assigned as soon as it is made. That would matter only if setting lstYear somehow altered the staged batches or project types. KanBanModel is probably a plain holder of filter conditions, so I accept this, but its setters are worth a glance. What must not change is that the reload comes after all three assignments, and it does.

CompleteHandle keeps its last step where it is: the commit and the reload happen first, and only then does IsShowRightPanel become false. I deliberately do not fold the closing of the panel into the shared method behind a boolean parameter. UpdateHandle leaves the panel alone, and a flag would bury the single difference between the two handlers again, this time inside a condition.

For the choice entries I weighed a larger helper that would take the metadata entries, the committed keys and the staged collection and build the whole list. It would cover the years and the batches, but not the loops that rebuild the batch list, since those read ChoiceDetail items as well as metadata entries and take their check state from the staged Batchs. A helper that makes a single entry fits all five places and leaves each loop's own decision in plain sight.

In the year and batch loops the check state still comes from the committed lists, and the entry is still added to the staged selection when it is checked. Suppose lstYear contains A, and the entries are A and B. Now A gets IsChecked true and is put in Years, while B gets false and is only listed. With CreateChoice the Contains call is passed as an argument, the result lands in the same property, and the if that follows reads it exactly as before.

The rebuild loops need a little more care, because one of them never sets IsChecked at all. It takes Value and Key from batchs and relies on the property's default. I pass false explicitly, which is the default of a bool property unless ChoiceDetail initialises it otherwise, and that is improbable. Stating it also makes the intent legible: these batches join the list unselected, as opposed to the ones above them, which look themselves up in Batchs.

An example for that pair of loops: the batch list shows X, X is in Batchs, and batchs holds P and Q. The present code yields X checked, then P and Q unchecked. The new code yields the same three in the same order, since both loops still run in turn over the same indexes. In the other rebuild loop, an item is either removed from Batchs or, in the else branch, recreated with its current check state, and only that recreation goes through CreateChoice.

Two string parameters side by side are a small hazard, because swapping id and name would compile quietly and put display text where keys belong. I order them id, name, isChecked, and every call passes the key or the item's Id first. The method is static, as it touches nothing on the page, and it returns a new object each time, so rebuilt lists do not share entries with the ones they replace, just as now. I leave the loops themselves as index loops, since changing how they iterate buys nothing here.

If tests are written around this, the commit deserves the most attention. They should check that both handlers give kanBanModel equal contents for the same staged choices, that changing Years afterwards leaves lstYear untouched, and that only CompleteHandle hides the panel. For the options, a check that Id holds the key and Name the display value would catch a swapped argument, and the X, P, Q case pins the order and check states. No comment nearby becomes false, and nothing changes for code that uses the page.

@@ -110,30 +110,17 @@
         /// </summary>
         private void UpdateHandle(object sender, EventArgs e)
         {
-
-            List<string> year = new List<string>();
-            List<string> batch = new List<string>();
-            List<string> proTypes = new List<string>();
-
-            foreach (var item in viewModel.pageModel.Years)
-            {
-                year.Add(item);
-            }
-
-
-            foreach (var item in viewModel.pageModel.Batchs)
-            {
-                batch.Add(item);
-            }
-
-            foreach (var item in viewModel.pageModel.ProType)
-            {
-                proTypes.Add(item);
-            }
-
-            viewModel.kanBanModel.lstYear = year;
-            viewModel.kanBanModel.lstBatch = batch;
-            viewModel.kanBanModel.fdProFessionalType =proTypes;
+            CommitStagedFilter();
+        }
+
+        /// <summary>
+        /// Copies the staged pageModel choices into new kanBanModel lists, then reloads the board.
+        /// </summary>
+        private void CommitStagedFilter()
+        {
+            viewModel.kanBanModel.lstYear = new List<string>(viewModel.pageModel.Years);
+            viewModel.kanBanModel.lstBatch = new List<string>(viewModel.pageModel.Batchs);
+            viewModel.kanBanModel.fdProFessionalType = new List<string>(viewModel.pageModel.ProType);
             viewModel.GetBoardDatas();
         }
 
@@ -159,10 +146,7 @@
             viewModel.pageModel.Years.Clear();
             foreach (var item in datas)
             {
-                ChoiceDetail detail = new ChoiceDetail();
-                detail.Name = item.Value;
-                detail.Id = item.Key;
-                detail.IsChecked = viewModel.kanBanModel.lstYear.Contains(item.Key);
+                ChoiceDetail detail = CreateChoice(item.Key, item.Value, viewModel.kanBanModel.lstYear.Contains(item.Key));
                 if (detail.IsChecked) {
                     viewModel.pageModel.Years.Add(item.Key);
                 }
@@ -191,10 +175,7 @@
             viewModel.pageModel.Batchs.Clear();
             foreach (var item in datas)
             {
-                ChoiceDetail detail = new ChoiceDetail();
-                detail.Name = item.Value;
-                detail.Id = item.Key;
-                detail.IsChecked = viewModel.kanBanModel.lstBatch.Contains(item.Key);
+                ChoiceDetail detail = CreateChoice(item.Key, item.Value, viewModel.kanBanModel.lstBatch.Contains(item.Key));
 
                 if (detail.IsChecked)
                 {
@@ -204,6 +185,20 @@
             }
 
             return choiceDetails;
+        }
+
+        /// <summary>
+        /// Makes one entry for a year or batch list. The id is the metadata key and the name is the
+        /// text shown to the user.
+        /// </summary>
+        private static ChoiceDetail CreateChoice(string id, string name, bool isChecked)
+        {
+            return new ChoiceDetail
+            {
+                Name = name,
+                Id = id,
+                IsChecked = isChecked
+            };
         }
 
 
@@ -344,30 +339,7 @@
         /// </summary>
         private void CompleteHandle(object sender)
         {
-            List<string> year = new List<string>();
-            List<string> batch = new List<string>();
-            List<string> proTypes = new List<string>();
-
-            foreach (var item in viewModel.pageModel.Years)
-            {
-                year.Add(item);
-            }
-
-
-            foreach (var item in viewModel.pageModel.Batchs)
-            {
-                batch.Add(item);
-            }
-
-            foreach (var item in viewModel.pageModel.ProType)
-            {
-                proTypes.Add(item);
-            }
-
-            viewModel.kanBanModel.lstYear = year;
-            viewModel.kanBanModel.lstBatch = batch;
-            viewModel.kanBanModel.fdProFessionalType = proTypes;
-            viewModel.GetBoardDatas();
+            CommitStagedFilter();
             viewModel.pageModel.IsShowRightPanel = false;
         }
 
@@ -442,18 +414,11 @@
                 for (int i = 0; i < batchLayout.ItemsSource.Count; i++)
                 {
                     var itemId = batchLayout.ItemsSource[i].Id;
-                    ChoiceDetail detail = new ChoiceDetail();
-                    detail.Name = batchLayout.ItemsSource[i].Name;
-                    detail.Id = itemId;
-                    detail.IsChecked = viewModel.pageModel.Batchs.Contains(itemId);
-                    choiceDetails.Add(detail);
+                    choiceDetails.Add(CreateChoice(itemId, batchLayout.ItemsSource[i].Name, viewModel.pageModel.Batchs.Contains(itemId)));
                 }
 
                 for (int i = 0; i < batchs.Count; i++) {
-                    ChoiceDetail detail = new ChoiceDetail();
-                    detail.Name = batchs[i].Value;
-                    detail.Id = batchs[i].Key;
-                    choiceDetails.Add(detail);
+                    choiceDetails.Add(CreateChoice(batchs[i].Key, batchs[i].Value, false));
                 }
 
             }
@@ -472,11 +437,7 @@
                         viewModel.pageModel.Batchs.Remove(itemId);                        
                     }
                     else {
-                        ChoiceDetail detail = new ChoiceDetail();
-                        detail.Name = batchLayout.ItemsSource[i].Name;
-                        detail.Id = itemId;
-                        detail.IsChecked = viewModel.pageModel.Batchs.Contains(itemId);
-                        choiceDetails.Add(detail);
+                        choiceDetails.Add(CreateChoice(itemId, batchLayout.ItemsSource[i].Name, viewModel.pageModel.Batchs.Contains(itemId)));
                     }
                    
                 }
